CitySystem should hold exactly one goods entry and one buy record per cid, but today that depends on each setter remembering to search before it adds. The same search-then-create steps are written out three times, and the private add methods append without checking, so a new setter could easily create a duplicate that lookups never return. The list walks are also spelled out with manual enumerators, which buries simple logic. Please restructure the class so the one-entry rule holds in one place per list and the loops read plainly. Public members, results and posted events must stay the same.

CitySystem keeps two lists, goodses and records, and the whole class rests on one rule: a cid has at most one entry in each list. FindGoods and FindBuyRecord return the first entry whose Cid matches, so a second entry with the same Cid would simply be ignored by every lookup. The rule therefore matters for correctness, and I want to see where the code actually enforces it.

At present nothing enforces it at the point where entries are added. AddGoods takes a CityGoods from ObjectPoolManager, sets its Cid and appends it, whatever the list already contains. Its comment says it is called only after FindGoods has missed, which is a promise about callers and not something the method checks. AddBuyRecord does the same for records and does not even carry that comment.

The real guard lives in the setters. SetGoodsCount, SetGoodsBuyCount and SetGoodsBuyPricelv each call the matching find method, test for null and call the add method on a miss. That is the same five lines three times, and two of the copies are identical because both buy setters share one record per cid. All three copies are correct today, so this is a structural weakness and not a live bug.

A concrete case shows the risk. Suppose goodses holds an entry with Cid 5 and CurCount 3, and a future method calls AddGoods(5) directly and sets CurCount to 7 on the result. Under the present lines the list then has two entries with Cid 5, FindGoods(5) still returns the first one, and readers keep seeing 3. Nothing fails loudly. If the method that adds also does the search, the same call hands back the existing entry, the 7 lands on it, and the list still has one entry for cid 5.

So I fold the search into the add methods and rename them to say what they now do: GetOrAddGoods and GetOrAddBuyRecord. Each calls its find method first and takes a pooled object only on a miss. Both are private, as the methods they replace are, so the rename cannot reach other files. The setters then shrink to fetching the entry and assigning one property, and the difference between them becomes the only thing left to read.

The second awkwardness is the iteration. ClearAllGoods, FindGoods and FindBuyRecord all drive an enumerator by hand, with a using block, a while loop over MoveNext and a local for Current. For a List this is what foreach expresses directly, including disposing the enumerator and throwing if the list is modified during the walk. Since I am already restructuring the lookups that the one-entry rule depends on, I write all four loops as foreach, which removes one level of nesting from each find method and leaves the Cid comparison easy to spot.

I considered replacing the lists with dictionaries keyed by cid, which would make the rule structural. However, goodses and records are public List fields, so changing their type could break any code that reads them. Keeping a dictionary beside the lists would be worse, because code outside the class can add to or clear the public lists and the two structures would drift apart. Scanning the list always reflects what the list really contains, so I keep the scan.

I also considered List.Find with a lambda. It would be shorter, but the lambda has to capture cid, which allocates a closure on each call. The kitbag elements call IsOutputGoods for their goods, and a helper calls both IsOutputGoods and FindBuyRecord, so these lookups probably run often while an inventory is displayed. A plain foreach over the List adds no allocation of that sort and is just as clear.

A single generic get-or-add method for both lists is tempting as well, since the two are near twins. It would need a shared type that exposes Cid on CityGoods and GoodsBuyRecord, or delegates passed in for reading and writing it. I should not assume such a type exists, and delegates would cost more clarity than the remaining duplication does. One method per list, next to its find method, is the right granularity for a class with two lists.

Observable behaviour has to stay put. On empty lists, SetGoodsBuyCount(5, 3) followed by SetGoodsBuyPricelv(5, 2) gives one record today, with Cid 5, Count 3 and PriceLv 2, and one GoodsChange event, posted by the price setter. Under the new lines the first call misses in FindBuyRecord, takes a record and appends it with Cid 5, and the second call finds that same record. The result is the same single record and the same single event.

The order inside each operation is preserved too. Cid is still set before the entry is appended, so the list never receives an entry that lacks its key from this class. SetGoodsCount still assigns CurCount before it passes CityGoodsChange to DelayRun, and the price setter still assigns PriceLv before posting GoodsChange. The count setter still posts nothing. In ClearAllGoods every entry is still disposed before its list is cleared, goods first and records second, and the comment explaining why remains accurate.

One edge case deserves a mention because the code makes it easy to miss. When SetGoodsBuyCount creates a record, only Cid and Count are written, so PriceLv holds whatever the pooled object carries. That is true before and after this work. Dispose probably resets those properties, which I would check in GoodsBuyRecord, but it is a separate question and I leave the initial values alone here.

Some comments have to follow the code. The summary on goodses names AddGoods as the place where entries are taken from the pool, so it has to name GetOrAddGoods instead. The summary on the add method itself can stop describing a duty of its callers and state what the method guarantees. I give the buy record counterpart a summary as well, because it serves two setters and its sharing is the reason a count and a price level end up on the same record.

Tests should pin down the rule and not the loops. Setting a count twice for one cid should leave goodses with one entry that carries the later value, and the entry returned by FindGoods should be the same object both times. The two buy setters, run in either order for one cid, should leave one record with both values. A cid that was never set should still give null from FindGoods and false from IsOutputGoods, without a lookup adding anything, and ClearAllGoods should leave both lists empty so that the next setter creates a fresh entry.

@@ -14,7 +14,7 @@
     {
         public long refreshTime;
         /// <summary>
-        /// Entries come from ObjectPoolManager in AddGoods and are disposed in ClearAllGoods.
+        /// Entries come from ObjectPoolManager in GetOrAddGoods and are disposed in ClearAllGoods.
         /// </summary>
         public List<CityGoods> goodses = new List<CityGoods>();
         public List<GoodsBuyRecord> records = new List<GoodsBuyRecord>();
@@ -22,22 +22,14 @@
         {
             // Each entry is disposed before the list is cleared, because Clear alone would drop
             // the references without disposing them.
-            using (var enumerator = this.goodses.GetEnumerator())
+            foreach (CityGoods current in this.goodses)
             {
-                while (enumerator.MoveNext())
-                {
-                    CityGoods current = enumerator.Current;
-                    current.Dispose();
-                }
+                current.Dispose();
             }
             this.goodses.Clear();
-            using (var enumerator2 = this.records.GetEnumerator())
+            foreach (GoodsBuyRecord current in this.records)
             {
-                while (enumerator2.MoveNext())
-                {
-                    GoodsBuyRecord current2 = enumerator2.Current;
-                    current2.Dispose();
-                }
+                current.Dispose();
             }
             this.records.Clear();
         }
@@ -47,15 +39,11 @@
         /// </summary>
         public CityGoods FindGoods(int cid)
         {
-            using (var enumerator = this.goodses.GetEnumerator())
+            foreach (CityGoods current in this.goodses)
             {
-                while (enumerator.MoveNext())
+                if (current.Cid == cid)
                 {
-                    CityGoods current = enumerator.Current;
-                    if (current.Cid == cid)
-                    {
-                        return current;
-                    }
+                    return current;
                 }
             }
             return null;
@@ -66,26 +54,27 @@
             return cityGoods != null;
         }
         /// <summary>
-        /// Called only after FindGoods has missed, which keeps one goods entry per cid.
+        /// Returns the entry for a cid and creates one only when FindGoods misses, which keeps one
+        /// goods entry per cid.
         /// </summary>
-        private CityGoods AddGoods(int cid)
+        private CityGoods GetOrAddGoods(int cid)
         {
-            CityGoods cityGoods = ObjectPoolManager.Take<CityGoods>();
-            cityGoods.Cid = cid;
-            this.goodses.Add(cityGoods);
+            CityGoods cityGoods = this.FindGoods(cid);
+            if (cityGoods == null)
+            {
+                cityGoods = ObjectPoolManager.Take<CityGoods>();
+                cityGoods.Cid = cid;
+                this.goodses.Add(cityGoods);
+            }
             return cityGoods;
         }
         public GoodsBuyRecord FindBuyRecord(int cid)
         {
-            using (var enumerator = this.records.GetEnumerator())
+            foreach (GoodsBuyRecord current in this.records)
             {
-                while (enumerator.MoveNext())
+                if (current.Cid == cid)
                 {
-                    GoodsBuyRecord current = enumerator.Current;
-                    if (current.Cid == cid)
-                    {
-                        return current;
-                    }
+                    return current;
                 }
             }
             return null;
@@ -97,19 +86,23 @@
         /// </summary>
         public void SetGoodsCount(int cid, int count)
         {
-            CityGoods cityGoods = this.FindGoods(cid);
-            if (cityGoods == null)
-            {
-                cityGoods = this.AddGoods(cid);
-            }
+            CityGoods cityGoods = this.GetOrAddGoods(cid);
             cityGoods.CurCount = count;
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.CityGoodsChange, 0L, 0L, null, null), true);
         }
-        private GoodsBuyRecord AddBuyRecord(int cid)
+        /// <summary>
+        /// Returns the record for a cid and creates one only when FindBuyRecord misses, so the count
+        /// and the price level of a cid share one record.
+        /// </summary>
+        private GoodsBuyRecord GetOrAddBuyRecord(int cid)
         {
-            GoodsBuyRecord goodsBuyRecord = ObjectPoolManager.Take<GoodsBuyRecord>();
-            goodsBuyRecord.Cid = cid;
-            this.records.Add(goodsBuyRecord);
+            GoodsBuyRecord goodsBuyRecord = this.FindBuyRecord(cid);
+            if (goodsBuyRecord == null)
+            {
+                goodsBuyRecord = ObjectPoolManager.Take<GoodsBuyRecord>();
+                goodsBuyRecord.Cid = cid;
+                this.records.Add(goodsBuyRecord);
+            }
             return goodsBuyRecord;
         }
         /// <summary>
@@ -118,20 +111,12 @@
         /// </summary>
         public void SetGoodsBuyCount(int cid, int count)
         {
-            GoodsBuyRecord goodsBuyRecord = this.FindBuyRecord(cid);
-            if (goodsBuyRecord == null)
-            {
-                goodsBuyRecord = this.AddBuyRecord(cid);
-            }
+            GoodsBuyRecord goodsBuyRecord = this.GetOrAddBuyRecord(cid);
             goodsBuyRecord.Count = count;
         }
         public void SetGoodsBuyPricelv(int cid, int priceLv)
         {
-            GoodsBuyRecord goodsBuyRecord = this.FindBuyRecord(cid);
-            if (goodsBuyRecord == null)
-            {
-                goodsBuyRecord = this.AddBuyRecord(cid);
-            }
+            GoodsBuyRecord goodsBuyRecord = this.GetOrAddBuyRecord(cid);
             goodsBuyRecord.PriceLv = priceLv;
             // This event is posted only on a price level change, not on a count change.
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.GoodsChange, 0L, 0L, null, null), true);
